Double-clicking in the bank branch list opens records when it should not, and opens them twice when it should open them once. A double-click on a cell opens the branch twice, because it triggers both the cell and the grid double-click handlers. A double-click on a column header, the column chooser button, a scroll bar or the empty space below the rows opens whichever row happens to be active. A double-click in the filter row, meant to select the typed text, also opens a record. A double-click should open exactly the branch under the pointer, and only once. Enter should keep working as it does today.

The grid has two double-click subscriptions. `gridFindresult_DoubleClickCell` and `gridFindresult_DoubleClick` have identical bodies. Each calls `getID()`, which reads `OrgBrMastId` from `gridFindresult.ActiveRow`, and passes any non-empty result to `nextSql`. Neither handler looks at where the user actually clicked. Both rely on the active row.

That causes two separate faults. The first is duplication. A double-click on a cell raises the grid's cell-level event and also the control-level `DoubleClick`, so `nextSql` probably runs twice for one gesture. The second call repeats `base.nextSql` and `instance()`. Since the child form then already exists, it probably goes on to `showActive`. At best this is wasted work. At worst it shows a flicker or a second load of the child form.

The second fault is that `DoubleClick` fires for a double-click anywhere on the control. The header click action is `SortMulti`, so a user who double-clicks a header to sort gets the currently active branch opened as a side effect. The same happens on the column chooser button that `BankBranchMastList_Load` shows when `allowViewAdv` is set, on a scroll bar, and in the blank area under the last row.

The filter row is a third, smaller case. When the filter row is active, `getID()` deliberately swaps in the row at visible index 1. That is reasonable for Enter, where "type a filter, press Enter, open the first match" is intended behaviour. It makes no sense for a double-click on a filter cell. With `CellClickAction` set to `EditAndSelectText`, that double-click is the natural way to select the typed text, and it should open nothing.

Take an example: the active row has `OrgBrMastId` "12" and the user double-clicks one of its cells. Today the cell handler reads "12" and calls `nextSql("12")`, and then the control handler reads "12" again and calls `nextSql("12")` a second time. In the second case the active row is "7" and the user double-clicks the header to sort. Today `DoubleClick` reads "7" and opens branch 7 although no row was clicked. After the change, the first case opens "12" once and the header case opens nothing.

I looked at other fixes first. The simplest would be to stop one of the two handlers from acting. I'm not confident about the grid's behaviour while a cell is in edit mode, though. Under `EditAndSelectText`, the second click of a double-click lands on an embedded editor, and I am not sure which of the two events still reaches the form in that state. The original author probably wired both for that reason. Relying on event order is just as uncertain. I don't want a flag that one handler sets and the other clears, because it only works if the events arrive in a fixed order.

So I keep both handlers and give them a single way to open a record, `openRecord`. It ignores an empty id, as every handler does today. It drops a request for the same id that arrives within `SystemInformation.DoubleClickTime` of the previous opening. The check looks only at the id and the time, so it works whichever event comes first.

The timestamp has to be taken after `nextSql` returns, not before. `nextSql` loads and shows the child form, which can take longer than the double-click interval. The second event is dispatched only after the first handler finishes, so a timestamp taken up front could already be stale by then, and the duplicate would get through.

`Environment.TickCount` wraps around, so I subtract inside `unchecked`, which keeps the difference correct across the wrap. `lastOpenedID` starts as `string.Empty` and `openRecord` returns early on an empty id, so the very first opening can never be taken for a duplicate.

For the location check, `gridFindresult_DoubleClick` now finds the UI element under the pointer. It converts `Control.MousePosition` with `PointToClient` and passes the result to `DisplayLayout.UIElement.ElementFromPoint`. It then asks that element for its `UltraGridRow` context. Anything inside a `HeaderUIElement` is rejected before the row lookup, because a header element might still report a row context. Scroll bars, the chooser button and empty space probably have no row context, so they yield null and nothing opens.

`gridFindresult_DoubleClickCell` no longer uses the active row. It takes the row directly from `e.Cell.Row`, so the record opened is the one that was clicked, whatever the activation state is. Both handlers turn a row into an id through a small helper, `getIDOfRow`. It returns an empty string for a null row or for `gridFindresult.Rows.FilterRow`, and otherwise reads the `OrgBrMastId` cell text. That one check makes a double-click in the filter row open nothing, whichever handler receives it.

`getID()` keeps its existing behaviour, including leaving edit mode and the visible-index-1 substitution for the filter row. It now reads the id through `getIDOfRow` too. One side effect: if `GetRowAtVisibleIndex(1)` ever returned null, `getID()` now returns an empty string instead of throwing. Callers already treat an empty id as "open nothing", so that is consistent.

The Enter path in `gridFindresult_KeyPress` still uses `getID()` and still sets `e.Handled`. It now hands the id to `openRecord` rather than calling `nextSql` directly. That way every opening goes through one path, and the duplicate check sees all of them; otherwise an Enter right after a double-click on the same row would run `nextSql` again. Enter on the filter row still opens the first filtered branch, as before. The only difference is that a second request for the same branch within the double-click interval is dropped.

Nothing outside this form depends on these private handlers. Other code in the program constructs the list directly or through `loadFindList`, and no public member or constructor changes, so those callers are unaffected. The `OrgBrMastId` column key and the designer wiring stay as they are.

A test should pin down the following. Raising `DoubleClickCell` on a data row, followed at once by `DoubleClick`, calls `nextSql` exactly once with that row's id. A double-click over a column header with an active row calls `nextSql` zero times. `DoubleClickCell` on a filter row cell opens nothing. Enter with the filter row active still opens the first filtered row, and Enter on a data row still opens that row. A test should also cover two openings of the same id more than `SystemInformation.DoubleClickTime` apart: both must go through, so that the duplicate check only collapses one gesture.

@@ -27,6 +27,14 @@
 		private Infragistics.Win.UltraWinDock.UnpinnedTabArea _BaseListFormUnpinnedTabAreaRight;
 		#endregion
 		
+		#region Record opening
+		// Id and tick count of the record last handed to nextSql. A single double-click on a row
+		// raises both DoubleClick and DoubleClickCell; these let the second of the two be dropped
+		// instead of opening the same record again.
+		private string lastOpenedID = string.Empty;
+		private int lastOpenedTick = 0;
+		#endregion
+
 		#region Constructor
 		public BankBranchMastList()
 		{						
@@ -171,12 +179,53 @@
 					// visible index 1 is read instead; FilteredInRowCount above being positive is
 					// what makes that row expected to exist.
 					if(row == gridFindresult.Rows.FilterRow) {row = gridFindresult.Rows.GetRowAtVisibleIndex(1);}
-					returnID = row.Cells["OrgBrMastId"].Text;
+					returnID = getIDOfRow(row);
 				}
 			}
 			return returnID;
 		}
 
+		/// <summary>
+		/// Returns the OrgBrMastId of the given row, or an empty string when there is no row or the
+		/// row is the filter row, which holds no record id.
+		/// </summary>
+		private string getIDOfRow(UltraGridRow row)
+		{
+			if(row == null || row == gridFindresult.Rows.FilterRow) {return string.Empty;}
+			return row.Cells["OrgBrMastId"].Text;
+		}
+
+		/// <summary>
+		/// Returns the row under the mouse pointer, or null when the pointer is over a column
+		/// header, the column chooser button, a scroll bar or the empty area below the rows.
+		/// </summary>
+		private UltraGridRow getRowUnderMouse()
+		{
+			Point point = gridFindresult.PointToClient(System.Windows.Forms.Control.MousePosition);
+			UIElement element = gridFindresult.DisplayLayout.UIElement.ElementFromPoint(point);
+			if(element == null) {return null;}
+			// Header text sits inside a header element that may still carry a row context, so
+			// anything within a header is rejected before the row is looked up.
+			if(element is HeaderUIElement || element.GetAncestor(typeof(HeaderUIElement)) != null) {return null;}
+			return element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+		}
+
+		/// <summary>
+		/// Opens the record with the given id through nextSql. An empty id opens nothing, and a
+		/// request for the record just opened that arrives within the system double-click time is
+		/// taken as the second event of the same gesture and dropped.
+		/// </summary>
+		private void openRecord(string strDisplayID)
+		{
+			if(strDisplayID == string.Empty) {return;}
+			if(strDisplayID == lastOpenedID && unchecked(Environment.TickCount - lastOpenedTick) < SystemInformation.DoubleClickTime) {return;}
+			nextSql(strDisplayID);
+			// The tick is taken after nextSql returns, so time spent loading the child form does
+			// not let the paired event through.
+			lastOpenedID = strDisplayID;
+			lastOpenedTick = Environment.TickCount;
+		}
+
 		#endregion
 
 		private void gridFindresult_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -197,11 +246,10 @@
 
 		private void gridFindresult_DoubleClick(object sender, System.EventArgs e)
 		{
-			string strDisplayID = getID();
-			if(strDisplayID != string.Empty)
-			{
-				nextSql(strDisplayID);
-			}
+			// DoubleClick is raised for a double-click anywhere on the grid, so only the data row
+			// under the pointer is opened; headers, the column chooser button, scroll bars, the
+			// filter row and the empty area below the rows open nothing.
+			openRecord(getIDOfRow(getRowUnderMouse()));
 		}
 
 		private void gridFindresult_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -210,21 +258,15 @@
 			{
 				// Marks Enter as handled so it does not also reach the form as a key press.
 				e.Handled = true;
-				string strDisplayID = getID();
-				if(strDisplayID != string.Empty)
-				{
-					nextSql(strDisplayID);
-				}
+				openRecord(getID());
 			}
 		}
 
 		private void gridFindresult_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
 		{
-			string strDisplayID = getID();
-			if(strDisplayID != string.Empty)
-			{
-				nextSql(strDisplayID);
-			}		
+			// The record opened is the one whose cell was double-clicked; a double-click in the
+			// filter row only selects the typed text and opens nothing.
+			openRecord(getIDOfRow(e.Cell.Row));
 		}
 
 		private void BankBranchMastList_Deactivate(object sender, System.EventArgs e)
